When a save of an access door group runs into a concurrency conflict, the view lists the original, current and stored versions as rows, but nothing shows which fields are actually in dispute. The user has to compare names and long descriptions by eye, and a small difference is easily missed just before choosing a version. Please make the Name and Description column headers carry a trailing asterisk whenever the user's edit and the stored version differ in that field. A missing text and an empty one look the same in the grid and should count as equal.

The view binds the three versions as a list in the order original, current, stored, and the column headers are fixed once: InitGridColumns gives Name the caption from GridColumnNameCaption at width 150 and Description the one from GridColumnDescriptionCaption at width 500. Nothing in FillControls compares the versions. It hands the list to DataSource and sets ControlsAreFiled, so finding the disputed field is left entirely to the reader. With a 500 wide description column, one changed word is easy to overlook.

The first thing to settle is which difference matters. There are three versions, so I could mark a column whenever any of them disagrees. But the decision in front of the user is between their own edit and what is stored now. If both sides changed the name to the same text, the original row differs, yet there is nothing left to decide about the name. So I compare Current with Stored only. A field changed on just one side still gets marked, which is right, because choosing a version decides its value.

For the display, the column caption is the natural place. An extra column would need a value on each row that the bound entity probably does not have, and colouring cells would mean reaching into grid drawing that this view does not touch here. The caption is already set from this class through the fluent Caption call, so I can use the same call later with a different text. The ID column stays unmarked: it has no caption set here, and the three versions are presumably the same record with the same ID.

To change a caption after the column is created, I need to hold on to the column. Rather than declare a field of a grid type this file never names, I keep an Action of string for each of the two columns, a small lambda that calls Caption on the column. This relies on Caption changing the column in place and returning it, which the chained use into Width and AddColumnToGrid strongly suggests but which is worth checking in the extension. The delegate type needs the System namespace imported.

The order of the two calls is the main trap. The base class probably runs InitGridColumns at its own moment, and I should not assume it comes before FillControls. So the comparison results go into two bool fields. If the columns exist when the versions arrive, the stored setters update the captions at once; if they do not, the setters are still null, the calls are skipped, and InitGridColumns reads the bools when it builds the captions. Before any fill both bools are false, so the headers start out exactly as the plain captions.

Take a current version named "Lobby" and a stored one named "Main lobby", both described as "Ground floor", with the captions reading "Name" and "Description". Under the present lines the headers are "Name" and "Description" whatever the rows hold. Under the new ones they become "Name *" and "Description", which points the user straight at the name. If the description is null in the current version and an empty string in the stored one, the two cells probably both look blank, so I treat null as empty and leave that header alone.

Filling the view again has to work as well. Each caption is built afresh from GridColumnNameCaption or GridColumnDescriptionCaption, never from the text the header carries at that moment, so asterisks cannot pile up and a mark disappears once the values agree. The row order, the data source and the widths stay as they are, and the caption is still set before the column is handed to AddColumnToGrid.

A test should pin down the four combinations of differing name and description, the null against empty case, and the case where only the original differs and nothing is marked. It should also fill the view twice, first with a conflict and then without, and run the filling both before and after the columns are set up, expecting the same headers either way. The comparison is ordinal and case sensitive, so "lobby" against "Lobby" is marked, which suits a view whose purpose is to expose small differences.

@@ -3,7 +3,8 @@
  * the user's current edit and the version now stored. The presenter passes the three versions to
  * FillControls. That method tags each one with its ConcurrencyState so the base grid can tell the
  * rows apart, then binds them in that order. InitGridColumns defines the ID, Name and Description
- * columns, and the Test command is ignored.
+ * columns, and the Test command is ignored. The Name and Description captions get a trailing
+ * asterisk while the current edit and the stored version differ in that field.
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.XtraEditors;
@@ -30,6 +31,7 @@
 using Dratara.Racs.Application.Views.StandardView.Common;
 using Dratara.Racs.Domain.MainModule.Dto;
 using Dratara.Racs.Domain.MainModule.Entities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +40,14 @@
 {
     public partial class AccessDoorGroupOptimisticConcurrencyView : OptimisticConcurrencyView, IAccessDoorGroupOptimisticConcurrencyView
     {
+        private const string DifferenceMark = " *";
+
+        // The setters stay null until InitGridColumns has created the columns.
+        private Action<string> setNameCaption;
+        private Action<string> setDescriptionCaption;
+        private bool nameDiffers;
+        private bool descriptionDiffers;
+
         public AccessDoorGroupOptimisticConcurrencyView()
         {
             InitializeComponent();
@@ -51,15 +61,19 @@
                                                                 , 0
                                                                 , false).Width(50));
 
-            this.AddColumnToGrid(GridControlHelper.CreateColumn("Name"
-                                                                , 1
-                                                                , false).Caption(GridColumnNameCaption)
-                                                                        .Width(150));
+            var nameColumn = GridControlHelper.CreateColumn("Name"
+                                                            , 1
+                                                            , false);
+            setNameCaption = caption => nameColumn.Caption(caption);
+            this.AddColumnToGrid(nameColumn.Caption(MarkCaption(GridColumnNameCaption, nameDiffers))
+                                           .Width(150));
 
-            this.AddColumnToGrid(GridControlHelper.CreateColumn("Description"
-                                                                , 2
-                                                                , false).Caption(GridColumnDescriptionCaption)
-                                                                        .Width(500));
+            var descriptionColumn = GridControlHelper.CreateColumn("Description"
+                                                                   , 2
+                                                                   , false);
+            setDescriptionCaption = caption => descriptionColumn.Caption(caption);
+            this.AddColumnToGrid(descriptionColumn.Caption(MarkCaption(GridColumnDescriptionCaption, descriptionDiffers))
+                                                  .Width(500));
         }
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
@@ -92,8 +106,30 @@
             // The row order is original, current, stored, and it is set only after the states are
             // tagged.
             DataSource = new List<AccessDoorGroup>() { (AccessDoorGroup)Orginal, (AccessDoorGroup)Current, (AccessDoorGroup)Stored };
+            MarkDifferingColumns(current, stored);
             // Marks the grid as filled with all three versions.
             ControlsAreFiled = true;
+        }
+        #endregion
+        #region DifferenceMarking
+        /// <summary>
+        /// The results are kept in fields so that columns created later get the right captions too.
+        /// </summary>
+        private void MarkDifferingColumns(AccessDoorGroup current, AccessDoorGroup stored)
+        {
+            nameDiffers = TextDiffers(current.Name, stored.Name);
+            descriptionDiffers = TextDiffers(current.Description, stored.Description);
+            setNameCaption?.Invoke(MarkCaption(GridColumnNameCaption, nameDiffers));
+            setDescriptionCaption?.Invoke(MarkCaption(GridColumnDescriptionCaption, descriptionDiffers));
+        }
+        private static bool TextDiffers(string current, string stored)
+        {
+            // Null and empty text look the same in the grid, so they count as equal.
+            return (current ?? string.Empty) != (stored ?? string.Empty);
+        }
+        private static string MarkCaption(string caption, bool differs)
+        {
+            return differs ? caption + DifferenceMark : caption;
         }
         #endregion
         #region EventHandlerActions
